The mesh tests for the editor tools spell out the same expectations by hand again and again. The index lists for one or two quads are copied from test to test, the rule behind them is explained beside only one of them, and two tests build the same panel of A, B and Empty widgets separately. Anyone reading or changing them has to compare long rows of numbers to see that they say one thing. State the triangle rule and the sample panel once, and keep every check and every expected value exactly as strict as it is now.

The tests around the geometry extraction tools all rest on one fact: a quad of four vertices becomes the triangles 0,1,3 and 1,2,3 on its own vertices. Today that fact appears as literal arrays. The one-quad list 0,1,3,1,2,3 stands in two tests, the two-quad list 0,1,3,1,2,3,4,5,7,5,6,7 stands in two, and a shifted two-quad list beginning at 4 stands in one. The rule itself is written only as a comment beside that shifted list.

The cause is that the expectation has no home of its own. Each array is really a starting vertex and a number of quads, but the reader has to recover those two numbers from the digits. A slip in one array would look like a tool fault, and a deliberate change to the winding would need the same correction in five assertions.

The setup repeats as well. Two tests create A with one quad, B with two and Empty with none, in that order, under a parent. They differ only in where B's quads start, x of 5 in one and 0 in the other, and in the first test moving B up by 2. The shared shape is easy to miss because the calls are written out in full each time.

I add QuadTriangles, which takes the first vertex and the quad count and shifts the one-quad pattern by four for each further quad. For a start of 0 and one quad it gives 0,1,3,1,2,3, the same as the present literal. For a start of 4 and two quads, the first quad gives 4,5,7,5,6,7 and the second 8,9,11,9,10,11, which is precisely the list now compared with submesh 1. For a start of 0 and two quads it gives 0,1,3,1,2,3,4,5,7,5,6,7, again matching the present text.

There is a fair objection to computing an expected value in a test: the helper could repeat a mistake made by the code under test. I accept it here because the pattern stays a literal inside the helper, and the only arithmetic is an offset of four per quad. It does not look at the mesh or call any tool, so it cannot drift along with them. A tool that swapped the winding or forgot the vertex offset of the second widget would still fail.

For the panel I add FillPanel, which creates the three widgets in their present order and returns B. Returning B lets the first test go on setting its local position in the same statement. The order matters, because that test expects A in submesh 0 and B in submesh 1, so I keep it inside the helper and say so in its summary.

I considered fixing B's x at 5 for both callers, since the other test looks only at widget names and triangle indices, which probably do not depend on position. I prefer to pass it in. Each test then feeds its tool the same vertices as before, and the 5 stays in the test whose assertion on vertex 4 expects (5, 2, 0). Hiding that number in the helper would make the assertion harder to follow.

Getting from a baked object to its shared mesh is the third repetition, so a small MeshOf covers it. In the test that recalculates a widget's mesh, the mesh is currently fetched once for the first triangle check and again into a variable before the second quad is added. I fetch it once, ahead of both checks. It is still held before Recalculate runs, and the identity check afterwards still reads the filter afresh through MeshOf, so replacing the mesh instead of refilling it would still be caught.

Comments have to move with the code. The sentence about every quad's two triangles belongs with QuadTriangles now, while the remark about submeshes, materials and child order stays in the test, with a note that B's quads start after A's four vertices. That explains why the second expectation begins at 4. In the same test I keep the object found as Mesh1 in a variable, because both its filter and its renderer are read.

No assertion goes away and none becomes looser: the vertex counts of 12 and 8, the vertex at index 4, the material names and all five triangle comparisons remain. The Empty widget still takes part in both panel tests, so the skipping of widgets without geometry is still pinned. The helpers are private to the test class and use only Linq calls on arrays and ranges, the existing Widget helper and a component lookup, so nothing outside these tests has to change. What should be confirmed is simply that the same tests pass with the tools untouched.

@@ -200,6 +200,29 @@
         return widget;
     }
 
+    /// <summary>
+    /// Puts three widgets under the parent, in this child order: A with one quad, B with two quads
+    /// starting at xOfB, and Empty with none. Returns B.
+    /// </summary>
+    static UIWidget FillPanel(Transform parent, float xOfB)
+    {
+        Widget(parent, "A", 1, 0f);
+        UIWidget b = Widget(parent, "B", 2, xOfB);
+        Widget(parent, "Empty", 0, 0f);
+        return b;
+    }
+
+    /// <summary>
+    /// The indices expected for quads lying one after another from firstVertex on. Every quad
+    /// becomes the triangles 0,1,3 and 1,2,3 on its own 4 vertices.
+    /// </summary>
+    static int[] QuadTriangles(int firstVertex, int quads) => Enumerable.Range(0, quads)
+        .SelectMany(quad => new[] { 0, 1, 3, 1, 2, 3 }.Select(corner => firstVertex + quad * 4 + corner))
+        .ToArray();
+
+    /// <summary>The mesh a tool has put on a baked object.</summary>
+    static Mesh MeshOf(GameObject baked) => baked.GetComponent<MeshFilter>().sharedMesh;
+
     static void AddQuads(UIWidget widget, int quads, float x)
     {
         // Each quad adds 4 vertices. i % 2 gives the x step and i / 2 % 2 the y step, so a quad at
@@ -216,26 +239,25 @@
     public void ExtractGeometryBakesEachChildWidgetIntoItsOwnSubmesh()
     {
         UIWidget parent = new GameObject("Panel").AddComponent<UIWidget>();
-        Widget(parent.transform, "A", 1, 0f);
-        Widget(parent.transform, "B", 2, 5f).transform.localPosition = new Vector3(0f, 2f, 0f);
-        Widget(parent.transform, "Empty", 0, 0f);
+        FillPanel(parent.transform, 5f).transform.localPosition = new Vector3(0f, 2f, 0f);
         ExtractGeometry tool = new GameObject("Tool").AddComponent<ExtractGeometry>();
         tool.transform.position = new Vector3(0f, 10f, 0f);
         tool.widgetParent = parent;
 
         ContextMenu(tool, "Extract geometry");
 
-        Mesh mesh = GameObject.Find("Mesh1").GetComponent<MeshFilter>().sharedMesh;
+        GameObject baked = GameObject.Find("Mesh1");
+        Mesh mesh = MeshOf(baked);
         // Widget A gives 4 vertices and B gives 8, and the empty widget none, for 12 in all.
         Assert.Equal(12, mesh.vertexCount);
         // B's first vertex is its x of 5 plus the 2 of its local y offset. The tool's own position
         // of y = 10 is not added.
         Assert.Equal(new Vector3(5f, 2f, 0f), mesh.vertices[4]);
-        Assert.Equal(new[] { 0, 1, 3, 1, 2, 3 }, mesh.GetTriangles(0));
-        // Every quad becomes the triangles 0,1,3 and 1,2,3 on its own vertices, and each widget is
-        // a separate submesh with its own material, in child order.
-        Assert.Equal(new[] { 4, 5, 7, 5, 6, 7, 8, 9, 11, 9, 10, 11 }, mesh.GetTriangles(1));
-        Assert.Equal(new[] { "A_mat", "B_mat" }, GameObject.Find("Mesh1").GetComponent<MeshRenderer>().materials.Select(m => m.name));
+        // Each widget is a separate submesh with its own material, in child order, so B's quads
+        // start after A's 4 vertices.
+        Assert.Equal(QuadTriangles(0, 1), mesh.GetTriangles(0));
+        Assert.Equal(QuadTriangles(4, 2), mesh.GetTriangles(1));
+        Assert.Equal(new[] { "A_mat", "B_mat" }, baked.GetComponent<MeshRenderer>().materials.Select(m => m.name));
     }
 
     [Fact]
@@ -247,26 +269,24 @@
 
         ContextMenu(tool, "Extract geometry");
         GameObject baked = GameObject.Find("Logo_3D");
-        Assert.Equal(new[] { 0, 1, 3, 1, 2, 3 }, baked.GetComponent<MeshFilter>().sharedMesh.triangles);
+        Mesh mesh = MeshOf(baked);
+        Assert.Equal(QuadTriangles(0, 1), mesh.triangles);
         Assert.Same(widget, baked.GetComponent<GeneratedMesh>().widget);
 
-        Mesh mesh = baked.GetComponent<MeshFilter>().sharedMesh;
         AddQuads(widget, 1, 2f);
         ContextMenu(baked.GetComponent<GeneratedMesh>(), "Recalculate");
         // Recalculate refills the same Mesh object, which now holds both quads: 8 vertices and two
         // quads' triangles.
-        Assert.Same(mesh, baked.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Same(mesh, MeshOf(baked));
         Assert.Equal(8, mesh.vertexCount);
-        Assert.Equal(new[] { 0, 1, 3, 1, 2, 3, 4, 5, 7, 5, 6, 7 }, mesh.triangles);
+        Assert.Equal(QuadTriangles(0, 2), mesh.triangles);
     }
 
     [Fact]
     public void ExtractGeometry2MakesAGeneratedMeshPerWidgetWithGeometry()
     {
         Transform parent = new GameObject("Panel").transform;
-        Widget(parent, "A", 1, 0f);
-        Widget(parent, "B", 2, 0f);
-        Widget(parent, "Empty", 0, 0f);
+        FillPanel(parent, 0f);
         ExtractGeometry2 tool = new GameObject("Tool").AddComponent<ExtractGeometry2>();
         tool.parent = parent;
 
@@ -276,7 +296,8 @@
         // Only widgets with geometry get a GeneratedMesh, so Empty is skipped. The names are
         // sorted because FindObjectsOfType has no set order.
         Assert.Equal(new[] { "A", "B" }, meshes.Select(m => m.widget.name).OrderBy(n => n));
-        Assert.Equal(new[] { 0, 1, 3, 1, 2, 3, 4, 5, 7, 5, 6, 7 }, meshes.Single(m => m.widget.name == "B").GetComponent<MeshFilter>().sharedMesh.triangles);
+        GeneratedMesh meshOfB = meshes.Single(m => m.widget.name == "B");
+        Assert.Equal(QuadTriangles(0, 2), MeshOf(meshOfB.gameObject).triangles);
     }
 
     [Fact]
